Move requests between nodes carry a goal and a storage provider that are meant to travel as names. Today a body that leaves one out is accepted and quietly read as the enum's zero member, and a number or a comma-joined pair of names is accepted too. A node can then start a sync, a move, or work against a storage provider that nobody asked for. Such bodies should fail to deserialize with a clear error, and a value with no name should not be sent. Bodies using proper names, in any casing, must keep working unchanged.

The header comment promises that enums marked with StringEnumConverter travel as their names, not their numbers. That is only half true. The converter writes names for defined values, but with its default settings it also reads integers, and it writes an integer when the value has no name. The JSON these classes accept is therefore wider than the contract they describe.

The missing key is the worse case. Both goal properties and Provider are plain non-nullable enums with only a wire name in JsonProperty. When the key is absent, Json.NET never calls the converter and never touches the property, so it stays at zero. For MoveInGoal that is probably Sync, going by the order in the doc comment. Nothing downstream can tell a deliberate zero from a forgotten one, because both arrive as the same value.

Take a move-in body that has an organizationId but no goal. Under the present attributes it deserializes without complaint and Goal holds the zero member. With Required.Always on the property, the same body raises a JsonSerializationException saying that the required property is not found. A body with "goal": "Move" gives MoveInGoal.Move before and after, and "move" in lower case does too, since I keep the comparison case-insensitive.

Now take "goal": 7. The stock converter turns it into (MoveInGoal)7, which is neither Sync nor Move, and whatever switch or comparison follows falls into some branch by accident. The text "Sync, Move" is just as bad: enum parsing treats the comma as a combination and ORs the numbers together, even though these are not flag enums. Under the new converter both are refused, with a message that gives the offending value, its path in the JSON and the accepted names.

The small alternative is to keep StringEnumConverter and switch off AllowIntegerValues. I don't want to rely on that alone. It covers bare integers, but quoted numbers such as "1" are handled differently between library releases, and combined names still get through. Matching the text against Enum.GetNames closes all of these with one rule, and it does not depend on which release is referenced. Deriving from StringEnumConverter still leaves the writing of valid names to the library, so the output for defined values does not change.

Another way is to make the properties nullable and let the receiver check for null. That changes the C# type of Goal and Provider, which the code building and reading these requests would have to follow, and it leaves the check to each consumer. Adding an Unknown member at zero would disturb the enum for every switch over it and put a new name on the wire. Marking the property as required keeps the types and names as they are and rejects the body where it is parsed.

Writing gets the matching rule. If code casts an arbitrary number to one of these enums, the present converter sends that number, and the receiving node would now refuse it. It is better to fail on the sending side, where the wrong value is still close to its cause. So WriteJson throws for an undefined value and otherwise defers to the base class. DestinationNodeRestClient takes a MoveOrganizationInRequest, so a request built with a defined goal and provider serializes exactly as it does now.

Some edges need care. A null goal is an error today because the enum is not nullable, and it remains a JsonSerializationException. Surrounding whitespace is trimmed, because ordinary enum parsing tolerates it. Required on Provider only applies when a storage object is present; a request without storage is not affected, since Storage itself gets no new requirement. The converter is written for non-nullable enums, which is all it is attached to here. The history entry's status is a plain string and stays out of this.

Two things outside these classes still have to be checked. If the sending serializer is configured to skip default values, a zero goal would be left off the wire, and the receiver would now reject it; I expect that is not the case, but it decides whether nodes of mixed age can talk to each other. The other is how the receiving endpoint handles a deserialization exception: it should probably become a bad-request answer rather than a null model that fails later.

Tests should pin down the accepted side as firmly as the refused one. Each member of the three enums should round-trip by name, and a lower-case name should read correctly. A missing goal, a missing provider inside storage, a bare 1, a quoted "1", "Sync, Move" and an unknown word should each throw JsonSerializationException, and serializing (MoveInGoal)7 should throw as well. The header comment also has to change, because it names the old converter and says reordering members matters, which is not so when only names are exchanged.

@@ -1,7 +1,8 @@
 /*
  * JSON bodies exchanged between nodes while an organization moves. JsonProperty fixes the wire
- * names, so renaming a C# property does not change the JSON. Enums marked with StringEnumConverter
- * travel as their names, not their numbers. Adding, renaming or reordering enum members therefore
+ * names, so renaming a C# property does not change the JSON. Enums marked with EnumNameConverter
+ * travel as their names, never their numbers, and are required: a body that leaves one out is
+ * rejected, not read as the zero member. Adding or renaming enum members therefore
  * changes what the other node must accept.
  */
 using System;
@@ -37,10 +38,10 @@
         public string MetadataBundleBlobKey { get; set; }
 
         /// <summary>
-        /// Serialized as "Sync" or "Move".
+        /// Serialized as "Sync" or "Move". Has no default: a body without it is rejected.
         /// </summary>
-        [JsonProperty("goal")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty("goal", Required = Required.Always)]
+        [JsonConverter(typeof(EnumNameConverter))]
         public MoveInGoal Goal { get; set; }
 
         [JsonProperty("storage")]
@@ -63,8 +64,8 @@
             [JsonProperty("serverId")]
             public string ServerId { get; set; }
 
-            [JsonProperty("provider")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonProperty("provider", Required = Required.Always)]
+            [JsonConverter(typeof(EnumNameConverter))]
             public StorageProvider Provider { get; set; }
 
             /// <summary>
@@ -100,8 +101,8 @@
         [JsonProperty("destinationNodeUri")]
         public string DestinationNodeUri { get; set; }
 
-        [JsonProperty("goal")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty("goal", Required = Required.Always)]
+        [JsonConverter(typeof(EnumNameConverter))]
         public MoveOutGoal Goal { get; set; }
 
         public enum MoveOutGoal
@@ -141,4 +142,44 @@
         [JsonProperty("message")]
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes a non-nullable enum strictly by member name, ignoring case when reading.
+    /// Unlike its base class it takes no numbers, no combined names and no undefined values,
+    /// because each of them would reach the other node as a choice that nobody made.
+    /// </summary>
+    internal sealed class EnumNameConverter : StringEnumConverter
+    {
+        public override object ReadJson(
+            JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string[] names = Enum.GetNames(objectType);
+
+            if (reader.TokenType == JsonToken.String)
+            {
+                string text = reader.Value.ToString().Trim();
+                string name = Array.Find(
+                    names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+
+                if (name != null)
+                    return Enum.Parse(objectType, name);
+            }
+
+            throw new JsonSerializationException(string.Format(
+                "Value '{0}' at '{1}' is not a valid {2}. Expected one of: {3}.",
+                reader.Value, reader.Path, objectType.Name, string.Join(", ", names)));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Value '{0}' is not a defined {1} and cannot be sent by name.",
+                    value, value.GetType().Name));
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+    }
 }
